The DevExpress progress bar in the access-policy details view shows only a moving bar. It gives no text for how far along the operation is. Its flowing animation is switched on once, when the bar is created, and then runs forever, so a bar that has already reached its end still looks busy.

The bar should show the completed steps out of the total, with a percentage. The flowing effect should stop once the bar is full and start again if the range or value moves it back below full. Non-DevExpress controls passed to the setters should keep their current behaviour.

Today `CreateProgressBar` builds a `ProgressBarControl` with `FlowAnimationDelay` 3000, `FlowAnimationDuration` 2000 and `FlowAnimationEnabled` set to true. Nothing else touches those properties. `SetProgressBarRange` copies `min` and `max` into `Properties.Minimum` and `Properties.Maximum`. `SetProgressBarValue` writes `Position`. The bar is never given a title, and the animation flag never changes after construction.

This causes two problems. First, the user cannot tell whether the bar shows two steps of three or two hundred of three hundred, because only the filled width tells them anything. Second, once `Position` reaches `Maximum`, the flow animation keeps running over a full bar. That animation is a "still working" cue, so it is wrong for a finished run.

The title is the easier part. The DevExpress bar already draws a title when `Properties.ShowTitle` is true. With `PercentView` off, its default text is the raw position. I turn `ShowTitle` on and set `PercentView` to false, so the default text is at least neutral. Then I handle the control's `CustomDisplayText` event to replace the text with the step count and percentage.

I considered leaving `PercentView` on and using only the built-in percentage. That would hide the step count, and the step count is what makes "3 of 10 policies" readable. For an access-policy check the number of items matters as much as the ratio. A custom text keeps both.

The handler is a lambda that captures `progressBar` instead of casting the event's sender. I would rather not depend on which object the editor passes as sender. The closure always has the right control. The handler passes the current `e.DisplayText` into a helper, `FormatProgressTitle`, and that helper returns it unchanged when it has nothing better to offer.

`FormatProgressTitle` reads `Minimum`, `Maximum` and `Position` and computes `total` as max minus min. If `total` is zero or negative, there is no meaningful fraction, so it returns the default text rather than divide by zero.

Otherwise it computes the done count as position minus min, clamped into the range 0 to `total`. The clamp matters because I am not certain the control limits `Position` when the range shrinks under it. A position outside the range should never produce "12 / 10 (120%)". The percentage is done times 100 divided by `total`, computed in `long` so a very large range cannot overflow `int` before the division. The text format is "{0} / {1} ({2}%)". Digits, a slash and a percent sign read the same in any UI culture the kiosk is likely to run in.

Some examples. With min 0, max 10 and value 3, the current code shows a bar three-tenths full with no text. The new code titles it "3 / 10 (30%)" and keeps the flow animation on, because 3 is below 10. With min 5, max 15 and value 20, the current code leaves the animation flowing at full width. The new code clamps the done count to 10, shows "10 / 10 (100%)", and turns the animation off. Position is not below `Maximum` whether or not the control clamped it to 15.

For the animation I add `UpdateFlowAnimation`, which sets `FlowAnimationEnabled` to whether `Position` is below `Properties.Maximum`. Both DevExpress branches call it: `SetProgressBarRange` after writing the new bounds, and `SetProgressBarValue` after writing `Position`. Both calls are needed. Raising the maximum above the current position must restart the animation. Setting the value to the maximum must stop it. Calling the helper from only one setter would leave the other case stale.

The `else` branches that defer to the base class stay as they are. A plain progress bar, or any other control handed in, sees no new behaviour. That matches the existing comment about controls not made by `CreateProgressBar`.

A newly created bar uses the control's defaults until a range is set. Those are probably min 0, max 100 and position 0, which would give "0 / 100 (0%)" with animation on, just as today's bar animates from the start. An empty range, where min equals max, hides nothing. The title falls back to the default text and the animation stops, which is fair for a bar that is trivially complete.

The header comment at the top describes what this view supplies, so I extend it to mention the title and the animation stop. The comment on `CreateProgressBar` gets the same addition, since it currently speaks only of the animation values.

A test should pin down three things with a bar from `CreateProgressBar`. After range 0–10 and value 3, the formatted title is "3 / 10 (30%)" and animation is enabled. After value 10, the title is "10 / 10 (100%)" and animation is disabled. Raising the maximum to 20 afterwards re-enables animation and shows "10 / 20 (50%)".

@@ -1,7 +1,9 @@
 /*
  * Supplies DevExpress controls in place of the base access-policy view's label, progress bar,
  * dialog and buttons through its factory overrides. The progress setters act on a DevExpress
- * progress bar when given one and otherwise defer to the base handling.
+ * progress bar when given one and otherwise defer to the base handling. The DevExpress bar
+ * titles itself with the completed step count and percentage, and its flow animation runs only
+ * while the bar is below its maximum.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -30,7 +32,8 @@
 
         protected override System.Windows.Forms.Control CreateProgressBar()
         {
-            // Turns on the bar's flowing animation with the given delay and duration values.
+            // Turns on the bar's flowing animation with the given delay and duration values and
+            // shows the completed step count with its percentage as the bar's title.
             DevExpress.XtraEditors.ProgressBarControl progressBar = new DevExpress.XtraEditors.ProgressBarControl()
             {
                 Name = "progressBar",
@@ -39,7 +42,13 @@
                     FlowAnimationDelay = 3000,
                     FlowAnimationDuration = 2000,
                     FlowAnimationEnabled = true,
+                    ShowTitle = true,
+                    PercentView = false,
                 }
+            };
+            progressBar.CustomDisplayText += (sender, e) =>
+            {
+                e.DisplayText = FormatProgressTitle(progressBar, e.DisplayText);
             };
             return progressBar;
         }
@@ -52,6 +61,7 @@
             {
                 productPrgress.Properties.Minimum = min;
                 productPrgress.Properties.Maximum = max;
+                UpdateFlowAnimation(productPrgress);
             }
             else
             {
@@ -66,11 +76,19 @@
                 // On the DevExpress bar the current value is set through Position rather than a
                 // Value property.
                 productPrgress.Position = value;
+                UpdateFlowAnimation(productPrgress);
             }
             else
             {
                 base.SetProgressBarValue(control, value);
             }
+        }
+
+        private static void UpdateFlowAnimation(DevExpress.XtraEditors.ProgressBarControl progressBar)
+        {
+            // A full bar would otherwise keep flowing, which makes a finished run look busy.
+            // Moving the range or value back below the maximum turns the animation on again.
+            progressBar.Properties.FlowAnimationEnabled = progressBar.Position < progressBar.Properties.Maximum;
         }
 
         protected override System.Windows.Forms.Form CreateDialog()
@@ -95,5 +113,22 @@
             };
             return button;
         }
+
+        private static string FormatProgressTitle(DevExpress.XtraEditors.ProgressBarControl progressBar, string defaultText)
+        {
+            int min = progressBar.Properties.Minimum;
+            int max = progressBar.Properties.Maximum;
+            int total = max - min;
+            if (total <= 0)
+            {
+                // An empty range has no meaningful fraction, so the bar keeps its own text.
+                return defaultText;
+            }
+
+            // Clamp so a position left outside a changed range never reads as more than full.
+            int done = System.Math.Min(System.Math.Max(progressBar.Position - min, 0), total);
+            int percent = (int)((long)done * 100 / total);
+            return string.Format("{0} / {1} ({2}%)", done, total, percent);
+        }
     }
 }
